When an XSLT stylesheet is set, the XML export ignores the output method it declares. A text stylesheet gets its ampersands escaped, HTML is written as XML, and options such as the doctype are lost. Report text can also be damaged before the stylesheet sees it if the caller's writer uses a legacy encoding such as Latin-1.

The transformed result should follow the stylesheet's declared output method and options, with the Formatted setting still able to turn indentation on. Report text should reach the stylesheet intact whatever the writer's encoding. Stylesheets that declare no method, and exports without a stylesheet, should keep their present output.

The export has two modes. Without a stylesheet the XML goes straight to the caller's writer. With one, the report is first rendered into a MemoryStream, then read back and run through XslCompiledTransform into a fresh XmlTextWriter over the caller's writer. Both weaknesses I want to address sit in that second mode: one at the point where the result leaves, the other at the point where the intermediate XML is stored.

The first is the result writer. Transform is handed an XmlTextWriter, and when XslCompiledTransform receives a ready-made XmlWriter it does not apply the stylesheet's xsl:output element. The options are available on the transform as OutputSettings, but only a writer created from those settings honours them. An XmlTextWriter knows nothing about them, so it treats every result as XML.

Take a stylesheet with method="text" that emits a field holding R&D. Under the present lines the text passes through the XML writer's escaping and the caller receives R&amp;D, which is wrong in a CSV or any plain text file. With a writer built from the stylesheet's settings the caller receives R&D. Similarly, a stylesheet with method="html" that emits an empty br element gives <br /> today and <br> afterwards, because the HTML serialiser knows which elements have no end tag.

The second weakness is the buffer. It is created with writer.Encoding, and on the stylesheet path WriteStartDocument is not called, because that call sits in the else branch. The buffered XML therefore carries no declaration naming its encoding. XmlTextReader then has only a byte order mark to go by, and otherwise assumes UTF-8. A UTF-16 writer works because the mark is there, and UTF-8 works by default, but a single-byte encoding gives the reader no hint at all.

Suppose the caller passes a StreamWriter using Latin-1 and a value in the report is Café. The é is stored as the single byte 0xE9, followed by ordinary markup. Read as UTF-8 that is an invalid sequence, and the reader throws an XmlException before the stylesheet produces a complete result. With an ASCII writer the é has already become a question mark in the buffer, so the loss is silent. These belong in the same change as the output method, since text and HTML results are exactly what people write in legacy encodings.

For the buffer I could call WriteStartDocument so that the encoding is declared, but that only helps the reader. Characters the caller's encoding cannot hold would still be lost before the stylesheet could map them to something else. The buffer is private to the export, so it has no reason to follow the caller at all. Encoding.UTF8 can hold every character XML allows and is what the reader expects without a declaration. The caller's encoding then matters only once, when the finished result is written to their TextWriter.

For the result, the shortest route would be the Transform overload that takes a TextWriter, which applies the stylesheet's settings itself. It leaves no place for settings.Formatted, though, and that option currently affects transformed output through SetFormatting. So I clone OutputSettings, because the instance exposed by the transform is read-only, and set Indent on the copy when Formatted is true. I only ever turn indentation on: if Formatted is false and the stylesheet asks for indent="yes", the stylesheet gets its way. For the text method I leave Indent alone, as indentation has no meaning there.

Compatibility decides the remaining case. A stylesheet that names no method reports XmlOutputMethod.AutoDetect, under which the library picks HTML or XML from the root element of the result. Applying that to every stylesheet would change output for people who never asked for a particular form, for instance by switching an html root from XML syntax to HTML syntax. I keep the XmlTextWriter with SetFormatting for AutoDetect, so those results are serialised as they are now. The price is that xsl:output with only other attributes and no method still has no effect, so I state in the remarks that the method is what counts.

An explicit method="xml" does move to the new writer. Such a stylesheet can now have its doctype, its omit-xml-declaration choice and its CDATA elements respected, and a caller may notice a declaration that follows the stylesheet. The encoding attribute is the exception: the target is a TextWriter, so the encoding named in any declaration is the one that writer really uses. That is correct, since the bytes are produced by the caller's writer and not by this export.

Ownership of the writers needs care. Disposing an XmlTextWriter closes the TextWriter beneath it, which would be a nasty surprise for the caller, so the AutoDetect branch does not dispose it, just as today. A writer from XmlWriter.Create leaves the underlying TextWriter open unless CloseOutput is set, and it buffers, so there I do want a using block to push everything out. The one caller I know of, the web viewer's report renderer, passes in its own writer, which is probably a StringWriter it reads afterwards, so it needs that writer left usable and complete.

Structurally, the present Export creates a writer and a context for the caller's output, then replaces both when a stylesheet is set, and afterwards uses useXsl and a type test on BaseStream to find its own MemoryStream again. Adding another choice of writer to that would make it harder to follow. I let the stylesheet branch hand over to ExportTransformed and return, and build the direct writer only when it is needed. The method owns its buffer, so it can rewind it and read it, with no need for GetBuffer and a length. It is called inside the same try block, so an OperationCanceledException raised while rendering is still swallowed by Export.

RenderReport itself keeps its behaviour. The new method relies on the flush at its end, because the StreamWriter inside the buffer's XmlTextWriter would otherwise still hold some of the bytes when the position is reset. Two comments there name Export as the one that passes null and reads the stream back, so they need to speak of the new arrangement.

Tests should pin down the declared methods first: a text stylesheet emitting R&D must give exactly that, and an HTML one with a br element must give <br>. A stylesheet without a method must produce the same string as before, with Formatted both on and off. A Latin-1 StreamWriter with Café in the report must give the byte 0xE9 in the final stream and raise no exception. I would also check that the caller's writer can still be written to after an export with a declared method, and that Formatted indents the result of an explicit method="xml" stylesheet.

@@ -2,8 +2,9 @@
  * Writes a report as XML to a TextWriter, with an optional XSLT stylesheet applied to the result.
  * Export wraps the writer in an XmlTextWriter and an XmlExportContext, then RenderReport writes
  * the root element and each section's items. When a stylesheet path is set, rendering goes into an
- * in-memory buffer that is then read back and transformed into the caller's writer. A cancellation
- * raised as OperationCanceledException is caught, and Export returns without an error.
+ * in-memory buffer that is then read back and transformed into the caller's writer, in the form the
+ * stylesheet's xsl:output method declares. A cancellation raised as OperationCanceledException is
+ * caught, and Export returns without an error.
  */
 using System;
 using System.IO;
@@ -40,17 +41,16 @@
 		/// <param name="writer"></param>
 		/// <param name="cancel"></param>
 		/// <param name="settings"></param>
+		/// <remarks>
+		/// If the stylesheet declares an output method (xml, html or text), the result follows its
+		/// <c>xsl:output</c> options. Without a declared method the result is written as XML.
+		/// The encoding is always the one of <paramref name="writer"/>.
+		/// </remarks>
 		public static void Export(IReport report, TextWriter writer, CancellationToken cancel, XmlExportSettings settings = null)
 		{
 			settings = settings ?? new XmlExportSettings();
 			try
 			{
-				var xmlWriter = Extensions.SetFormatting(new XmlTextWriter(writer), settings.Formatted);
-
-				var context = new XmlExportContext(xmlWriter, settings, cancel);
-
-				XslCompiledTransform xslTransform = null;
-				var useXsl = false;
 				// An empty path, which is the default, skips the transform, so the XML goes
 				// straight to the caller's writer.
 				if (settings.XslStylesheet.Length > 0)
@@ -58,42 +58,67 @@
 					// Both flags enable the XSLT document() function and embedded script in the
 					// stylesheet.
 					var xsltSettings = new XsltSettings(true, true);
-					xslTransform = new XslCompiledTransform();
+					var xslTransform = new XslCompiledTransform();
 					xslTransform.Load(settings.XslStylesheet, xsltSettings, null);
-					useXsl = true;
-					// The writer and context are replaced, so rendering fills this MemoryStream
-					// instead of the caller's writer.
-					xmlWriter = new XmlTextWriter(new MemoryStream(), writer.Encoding);
-					context = new XmlExportContext(xmlWriter, settings, cancel);
-				}
-				else
-				{
-					context.Writer.WriteStartDocument();
+					ExportTransformed(report, writer, cancel, settings, xslTransform);
+					return;
 				}
 
+				var xmlWriter = Extensions.SetFormatting(new XmlTextWriter(writer), settings.Formatted);
+				var context = new XmlExportContext(xmlWriter, settings, cancel);
+				context.Writer.WriteStartDocument();
 				RenderReport(context, report, null);
-
-				if (!useXsl) return;
-
-				if (!(xmlWriter.BaseStream is MemoryStream ms)) return;
-
-				// GetBuffer returns the whole underlying array, so the length limits reading to
-				// the bytes actually written.
-				using (var xmlStream = new MemoryStream(ms.GetBuffer(), 0, (int)ms.Length))
-				using (var xmlReader = new XmlTextReader(xmlStream))
-				{
-					xmlWriter = Extensions.SetFormatting(new XmlTextWriter(writer), settings.Formatted);
-					xslTransform.Transform(xmlReader, xmlWriter);
-				}
 			}
 			catch (OperationCanceledException)
 			{
 			}
 		}
 
+		private static void ExportTransformed(IReport report, TextWriter writer, CancellationToken cancel, XmlExportSettings settings, XslCompiledTransform xslTransform)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				// The buffer carries no XML declaration, so it is always UTF-8, which the reader
+				// assumes by default. The caller's encoding only applies to the final result.
+				var bufferWriter = new XmlTextWriter(buffer, Encoding.UTF8);
+				RenderReport(new XmlExportContext(bufferWriter, settings, cancel), report, null);
+
+				buffer.Position = 0;
+				using (var xmlReader = new XmlTextReader(buffer))
+				{
+					WriteResult(xslTransform, xmlReader, writer, settings);
+				}
+			}
+		}
+
+		private static void WriteResult(XslCompiledTransform xslTransform, XmlReader xmlReader, TextWriter writer, XmlExportSettings settings)
+		{
+			// AutoDetect means that the stylesheet declares no output method.
+			if (xslTransform.OutputSettings.OutputMethod == XmlOutputMethod.AutoDetect)
+			{
+				// Not disposed, because that would close the caller's writer.
+				var xmlWriter = Extensions.SetFormatting(new XmlTextWriter(writer), settings.Formatted);
+				xslTransform.Transform(xmlReader, xmlWriter);
+				return;
+			}
+
+			// The transform's own settings are read-only, so indentation is set on a copy.
+			var outputSettings = xslTransform.OutputSettings.Clone();
+			if (settings.Formatted && outputSettings.OutputMethod != XmlOutputMethod.Text)
+			{
+				outputSettings.Indent = true;
+			}
+
+			// CloseOutput is off by default, so disposing only flushes into the caller's writer.
+			using (var resultWriter = XmlWriter.Create(writer, outputSettings))
+			{
+				xslTransform.Transform(xmlReader, resultWriter);
+			}
+		}
+
 		internal static void RenderReport(XmlExportContext context, IReport report, string dataElementName)
 		{
-			// Export passes null, so the root element takes the report's own DataElementName.
+			// Both export paths pass null, so the root element takes the report's own DataElementName.
 			if (dataElementName == null)
 			{
 				dataElementName = report.DataElementName;
@@ -135,8 +160,8 @@
 			}
 
 			context.Writer.WriteEndElement();
-			// Flushing pushes the buffered output into the stream before Export reads the
-			// MemoryStream back for the transform.
+			// Flushing pushes the buffered output into the stream before ExportTransformed reads
+			// the MemoryStream back for the transform.
 			context.Writer.Flush();
 		}
 	}
